The exchange-rate search on Common can only match one exact date. Someone who needs the rates of a currency for a month must query day by day or fetch everything and filter it. Code that uses the class should be able to ask for the rates between two dates, both included, with either end left open, sorted by currency and then date. The existing single-date search must keep answering as it does.

MonedasTRMFind takes one DateTime, and when its year is above 101 it adds the condition "(it.Fecha = @fecha)" to the filter text with one matching ObjectParameter. Equality is the only date comparison on offer, so a period cannot be expressed: a caller either repeats the search for each day or leaves the date out and discards rows afterwards. The filter is already assembled piece by piece, which means a lower and an upper bound fit into it naturally as two independent optional conditions.

I give the range its own public method, MonedasTRMFindRango, and leave the signature of MonedasTRMFind alone. An extra optional parameter would look shorter, but this class probably implements a service contract interface, and a changed parameter list would then no longer satisfy it. A same-named overload is also awkward in WCF, where operation names have to be distinct. If the range is to be offered as a remote operation, the contract will probably need its own entry; code that creates Common directly can call it at once. Both public methods share one non-public search, so the filter is not written twice.

The single-date search passes its date as both bounds. Take 2024-03-05 with the filter text still empty at that point. Today the text becomes "(it.Fecha = @fecha)". Afterwards it becomes "(it.Fecha >= @desde) and (it.Fecha <= @hasta)", with both parameters holding 2024-03-05, which selects exactly the same rows. With default(DateTime), whose year is 1, no date condition is added today, and none is added afterwards because both bounds fail the same year test. Now take a range from 2024-03-01 with default(DateTime) as its end: only "(it.Fecha >= @desde)" is added, so the period stays open towards the future.

Ordering matters more for a range, since one currency can now bring back many dates. I sort by IdMoneda and then Fecha inside the new method, on the rows already fetched, and do not touch the sort in the shared search. That way the single-date search hands back its rows in whatever order it does now. The price is a second sort in memory, which is small next to the query itself.

Some edges deserve a test. A start later than the end matches nothing, since no date satisfies both conditions, and I see no reason to swap the bounds silently. The upper bound is compared as given, so a midnight end date leaves out a row stamped later that same day; the equality search already needs an exact match, so the stored dates probably carry no time, but that should be checked. Tests should pin rows falling exactly on each bound, each end left open, the order across two currencies, and equal results from the single-date search and a range whose two ends are that date.

@@ -50,6 +50,23 @@
 
         public IEnumerable<Monedas_TRM> MonedasTRMFind(bool todos, string idmoneda, DateTime fecha)
         {
+            // A single date is a range that starts and ends on that date.
+            return BuscarMonedasTRM(todos, idmoneda, fecha, fecha);
+        }
+
+        /// <summary>
+        /// Rates whose Fecha lies between desde and hasta, both included, ordered by currency and
+        /// then by date. default(DateTime) leaves that end of the range open, and an empty idmoneda
+        /// searches every currency.
+        /// </summary>
+        public IEnumerable<Monedas_TRM> MonedasTRMFindRango(string idmoneda, DateTime desde, DateTime hasta)
+        {
+            return BuscarMonedasTRM(false, idmoneda, desde, hasta)
+                .OrderBy(x => x.IdMoneda).ThenBy(x => x.Fecha).ToList();
+        }
+
+        IEnumerable<Monedas_TRM> BuscarMonedasTRM(bool todos, string idmoneda, DateTime desde, DateTime hasta)
+        {
             var values = new List<ObjectParameter>();
 
             string where = "";
@@ -63,13 +80,21 @@
                 }
 
                 // A year of 101 or less, including default(DateTime) with year 1, is treated as
-                // "no date given".
-                if (fecha.Year > 101)
+                // "no date given", separately for each end of the range.
+                if (desde.Year > 101)
                 {
                     if (where.Length > 0)
                         where += " and ";
-                    where += "(it.Fecha = @fecha)";
-                    values.Add(new ObjectParameter("fecha", fecha));
+                    where += "(it.Fecha >= @desde)";
+                    values.Add(new ObjectParameter("desde", desde));
+                }
+
+                if (hasta.Year > 101)
+                {
+                    if (where.Length > 0)
+                        where += " and ";
+                    where += "(it.Fecha <= @hasta)";
+                    values.Add(new ObjectParameter("hasta", hasta));
                 }
             }
 
